Reading the headset state always runs the full sequence of five requests, each with a 200 ms wait, so every read blocks the caller for about a second. Surround sound, microphone mute and sidetone all come from the reply to a single one of those requests, and the other four replies are never inspected. A caller that only wants to refresh these three values should be able to ask for just that and get the answer in roughly a fifth of the time. Existing callers must keep the full sequence unless they opt in.

Today `Execute` has one mode. It sends five output reports in a row, sleeps 200 ms after each one and reads an input report each time. The sleeps alone add up to 1000 ms on the calling thread. Of the five replies only the second is used: `SurroundSound` comes from byte 0x0C, and `MicMute` and `Sidetone` come from byte 0x0E. The header comment already says that the other four replies are read but never inspected.

That is acceptable once, when the device is being set up. It is a poor price for a later refresh, where the caller wants three booleans and waits through four exchanges that contribute nothing to them. The need is therefore a way to send only the request whose reply is parsed, while the full run stays available for whoever wants it.

The obvious shortcut is to delete the four requests, since nothing reads their replies. I don't want to do that. An output report can have an effect in the device even when its answer is ignored, and the first one in particular may be priming the dongle. Nothing in this code settles that question, so removing them for everybody would be a guess. An opt-in property, `StateOnly`, leaves the decision with the caller, and because a `bool` property starts out false, a command built the way it is built today behaves as before.

Shortening the 200 ms wait is the other candidate. The wait presumably gives the headset time to answer over the wireless link, and a value that is too small would mean reading before the reply has arrived. Skipping whole exchanges saves more time and leaves the timing of the one that matters untouched. I also prefer a property to an extra argument on `Execute`, because the method overrides one with a fixed signature and this class already exchanges its values with callers through properties.

The property has to act in two places. The first request goes inside a check on `!StateOnly`, together with its sleep and its read, so that neither the report nor the wait happens in the short mode. Once the three values are assigned, a second check returns before the remaining requests. The second request sits between the two checks and runs in both modes with the same bytes, wait and parsing.

One detail of the language matters here. `buf` is currently declared at the first read, and if that declaration moved into the conditional block the later uses could not see it. Nothing looks at the first reply, so inside the block I call `GetInputReport` without keeping the result, and the declaration moves to the read of the second reply. The read itself has to stay in the full sequence: without it, the first reply could still be pending and might be picked up as the answer to the state request.

A concrete case: suppose the state reply holds 0x02 at 0x0C and 0x12 at 0x0E. The present lines set `SurroundSound`, `MicMute` and `Sidetone` all to true, after five reports and about a second of sleeping. With the property left false the outcome and the cost are the same. With it set to true the three values are again all true, but one report is sent and the sleeping is 200 ms. If byte 0x0E is 0x10 instead, only `Sidetone` of that pair is true, in either mode.

The headset class that uses this command creates it without arguments, calls `Execute` and copies the three values, inverting `Sidetone` into its own muted flag. All of that keeps compiling and still goes through the five requests. I am not switching any caller over as part of this, because whether the headset answers the state request reliably without the first report before it still has to be checked on real hardware.

Some comments would become wrong and need to follow. The header has to describe both modes and their cost. The remark about zeroing the buffer speaks of leftovers from the first request, which now exist only in the full sequence; the zeroing itself stays, since the short mode needs a clean buffer too. The comment on the bit tests calls the parsed answer the second reply, and in the short mode it is the only one, so it should refer to the state request instead.

A test should use a stand-in device that records output reports and returns prepared replies, if the device type allows that, which still has to be checked. By default it should see five reports and five reads, with the values taken from the second reply. With `StateOnly` set it should see exactly one report, carrying 0x00 at offset 0x02, and one read, and the same three values for the same state reply. Making the prepared replies differ from each other would show that the right one is parsed in each mode.

@@ -1,8 +1,9 @@
 /*
  * Reads headset state by sending five output reports in a row, each followed by a 200 ms wait and
- * an input read, about one second in all. Only the reply to the second report is parsed, and it
+ * an input read, about one second in all. With StateOnly set, just the second of these reports is
+ * sent, which takes about 200 ms. In both modes only the reply to that report is parsed, and it
  * fills SurroundSound, MicMute and Sidetone. Callers read those properties after Execute returns,
- * as InitDevice does. The other four replies are read but never inspected.
+ * as InitDevice does. In the full sequence the other four replies are read but never inspected.
  */
 using ValriRex.Common;
 using System.Threading;
@@ -16,26 +17,35 @@
         public bool Sidetone { set; get; }
         public bool MicMute { set; get; }
 
+        // Set before Execute to send only the request whose reply is parsed. This suits a quick
+        // refresh of SurroundSound, MicMute and Sidetone. The default, false, runs the full
+        // sequence of five requests.
+        public bool StateOnly { set; get; }
+
         public override void Execute(SelviTecDevice device)
         {
             var buffer = device.CreateBuffer();
-            Utils.ZeroBuffer(buffer);
-            buffer[0x00] = 0x06;
-            buffer[0x02] = 0x02;
-            buffer[0x04] = 0x9A;
-            buffer[0x07] = 0x68;
-            buffer[0x08] = 0x4A;
-            buffer[0x09] = 0x8E;
-            buffer[0x0A] = 0x0A;
-            buffer[0x0E] = 0xBB;
-            buffer[0x0F] = 0x01;
-            device.SetOutputReport(buffer);
-            Thread.Sleep(200);
-            var buf = device.GetInputReport();
+            if (!StateOnly)
+            {
+                Utils.ZeroBuffer(buffer);
+                buffer[0x00] = 0x06;
+                buffer[0x02] = 0x02;
+                buffer[0x04] = 0x9A;
+                buffer[0x07] = 0x68;
+                buffer[0x08] = 0x4A;
+                buffer[0x09] = 0x8E;
+                buffer[0x0A] = 0x0A;
+                buffer[0x0E] = 0xBB;
+                buffer[0x0F] = 0x01;
+                device.SetOutputReport(buffer);
+                Thread.Sleep(200);
+                // Read so that this reply is not taken for the answer to the state request.
+                device.GetInputReport();
+            }
 
-            // The buffer is reused, so it is zeroed before each request. Otherwise bytes 0x0A,
-            // 0x0E and 0x0F from the first request would remain in this one, which sets none of
-            // them.
+            // The state request, sent in both modes. The buffer is reused, so it is zeroed before
+            // each request. Otherwise, in the full sequence, bytes 0x0A, 0x0E and 0x0F from the
+            // first request would remain in this one, which sets none of them.
             Utils.ZeroBuffer(buffer);
             buffer[0x00] = 0x06;
             buffer[0x02] = 0x00;
@@ -45,14 +55,20 @@
             buffer[0x09] = 0x8E;
             device.SetOutputReport(buffer);
             Thread.Sleep(200);
-            buf = device.GetInputReport();
-            // Bit tests on the second reply: bit 0x02 of byte 0x0C is surround, and bits 0x02 and
-            // 0x10 of byte 0x0E are mic mute and sidetone. For example, 0x12 at 0x0E sets both
+            var buf = device.GetInputReport();
+            // Bit tests on the reply to the state request: bit 0x02 of byte 0x0C is surround, and
+            // bits 0x02 and 0x10 of byte 0x0E are mic mute and sidetone. For example, 0x12 at 0x0E sets both
             // MicMute and Sidetone true, while 0x10 sets only Sidetone. A null reply makes this
             // line throw a NullReferenceException.
             SurroundSound = (buf[0x0C] & 0x02) == 0x02;
             MicMute = (buf[0x0E] & 0x02) == 0x02;
             Sidetone = (buf[0x0E] & 0x10) == 0x10;
+
+            // No reply to the remaining requests is parsed, so a state-only read ends here.
+            if (StateOnly)
+            {
+                return;
+            }
 
             Utils.ZeroBuffer(buffer);
             buffer[0x00] = 0x06;
